Rubber-band zooming into a very narrow range on a logarithmic axis can leave the axis with a zero or negative minimum, because the selection is widened on both sides of its middle. Such a range has no logarithm and cannot be drawn. On logarithmic axes, a widened selection should never reach below the low end the user selected. The minimum span of 0.001 and linear axes should stay as they are.

When the selected span on an axis is under 0.001, the present code takes the midpoint and puts the new ends 0.0005 to either side. That is sound arithmetic on a linear axis, where values at or below zero are ordinary. It never asks whether the axis is logarithmic, though, so any midpoint of 0.0005 or less yields a minimum that is zero or negative, and that value goes straight into MinValue. The X and Y branches do the same sum, so both have the gap.

Take a box covering 0.0002 to 0.0006. The span is 0.0004 and the midpoint 0.0004, so the axis is set to -0.0001 to 0.0009. On a log axis that minimum is meaningless, and later coordinate mapping probably produces NaN or something equally useless. With the low end held, the same box gives 0.0002 to 0.0012: still a span of 0.001, still covering everything selected, and positive because the selected low end is positive. I expect the conversion from pixels to give only positive data on a healthy log axis, but that mapping lives with the axis and is worth confirming.

I considered stepping in only when the widened minimum comes out at or below zero. That leaves an awkward strip just above the limit: a midpoint of 0.000501 would put the minimum at about 0.000001, which is legal but drags the view down by decades the user never selected. Keeping the selected low end on every log axis avoids that jump and is easier to explain. Dropping the minimum span for log axes is another option, but it would allow arbitrarily thin ranges, which the 0.001 floor evidently exists to prevent.

The cost is a small visible difference for narrow log selections far from zero. A box from 2.0004 to 2.0008 becomes 2.0004 to 2.0014 on a log axis instead of 2.0001 to 2.0011, so it is no longer centred. On a linear axis it stays 2.0001 to 2.0011. Selections of 0.001 or wider skip the widening altogether and are applied as they are now. The axis should offer IsLogScale for this decision; I still have to check that it reads correctly for both AxisX and AxisY. The plot control just feeds pointer positions to Move and then calls Moved, so nothing is needed on its side.

Tests should pin down each axis separately, since one may be logarithmic while the other is linear. The key case is 0.0002 to 0.0006 on a log axis, expecting a minimum of 0.0002 and a maximum of 0.0012 within floating-point tolerance. The same box on a linear axis should still give -0.0001 to 0.0009, which proves that negative minimums remain allowed there. A log selection wider than 0.001 should come through without being widened.

@@ -138,13 +138,22 @@
 						{
 							doZoom = true;
 
-							// Spans under 0.001 are widened to exactly 0.001 around their
-							// midpoint, e.g. 2.0004 to 2.0008 becomes 2.0001 to 2.0011.
+							// Spans under 0.001 are widened to exactly 0.001. A linear axis is
+							// widened around the midpoint, e.g. 2.0004 to 2.0008 becomes 2.0001
+							// to 2.0011. A log axis keeps its low end and only the high end
+							// moves, because widening downward could reach zero or below.
 							if(xMax - xMin < 0.001)
 							{
-								double xMid = (xMin + xMax) * 0.5;
-								xMin = xMid - 0.0005;
-								xMax = xMid + 0.0005;
+								if(_pane.AxisX.IsLogScale)
+								{
+									xMax = xMin + 0.001;
+								}
+								else
+								{
+									double xMid = (xMin + xMax) * 0.5;
+									xMin = xMid - 0.0005;
+									xMax = xMid + 0.0005;
+								}
 							}
 
 							_pane.AxisX.MinValue = xMin;
@@ -158,12 +167,19 @@
 						{
 							doZoom = true;
 
-							// Same 0.001 minimum span as for the X axis.
+							// Same 0.001 minimum span and log axis rule as for the X axis.
 							if(yMax - yMin < 0.001)
 							{
-								double yMid = (yMin + yMax) * 0.5;
-								yMin = yMid - 0.0005;
-								yMax = yMid + 0.0005;
+								if(_pane.AxisY.IsLogScale)
+								{
+									yMax = yMin + 0.001;
+								}
+								else
+								{
+									double yMid = (yMin + yMax) * 0.5;
+									yMin = yMid - 0.0005;
+									yMax = yMid + 0.0005;
+								}
 							}
 
 							_pane.AxisY.MinValue = yMin;
